An inventory line forgets the counts it started with as soon as someone types over them. Once a physical or system count is overwritten, nothing on the line says whether it was edited, what it held before, or how to put it back. We want each line to be able to report its starting counts, to say whether either count now differs from them, to undo count edits, and to treat the current counts as settled once they are saved. A null count must stay distinct from zero. Existing code that builds and reads lines must behave as it does today.

The class is a plain holder. Its header says that an instance is either blank or filled once from a record, and that the properties only read and write the local fields. The PhysCount setter shows what that means in practice: it assigns the incoming value over physcount and does nothing else. The value that was there before is gone from the line, and so is any hint that a replacement took place.

That is awkward for a class whose job is to carry counts that get corrected. The form code keeps a list of these objects in mCountManual and builds them from mInvStore, so a question like "which of these lines did the user touch" is a natural one to ask of the list. Today the form would have to keep a parallel set of starting values to answer it, and the line itself is the better owner of that knowledge.

The obvious shortcut is to compare the line with the record it holds through InvQty. I don't want that. The comment in the filling constructor says the values are read once and do not follow later changes to the record, so the record is not a dependable memory of where the line started. If something updates the record after the line is built, an untouched line would look edited. InvQty also has a setter, so the record can be swapped altogether, and a blank line has none to compare with.

The other candidate is a boolean that the count setters turn on. It is smaller, but it answers a different question: whether a setter ran, not whether the count is different. A user who changes 12 to 15 and then back to 12 has nothing to save, yet the flag would stay on. It also cannot undo anything. Keeping the starting pair and comparing on demand gives the right answer in that case, leaves the setters alone, and makes reverting a simple assignment.

So I add two private fields for the starting counts, readable through LoadedSysCount and LoadedPhysCount, a CountsChanged property that compares both pairs, and two methods. AcceptCounts copies the current counts into the starting pair, and RevertCounts copies them back the other way. Both constructors finish by calling AcceptCounts, so there is one definition of what the starting state is, and a fresh line always reports no change. The same method serves a caller that has just saved and wants the line to count as clean again.

Take a line built with a system count of 10 and a physical count of 10, on which PhysCount is then set to 7. Under the present code PhysCount reads 7 and the 10 can no longer be had from the line's own counts. With the new members PhysCount still reads 7, CountsChanged is true and LoadedPhysCount gives 10. RevertCounts puts PhysCount back to 10 and CountsChanged becomes false. If AcceptCounts is called instead, LoadedPhysCount becomes 7, and a later revert goes to 7 and not to 10.

Null needs care, because the blank constructor deliberately leaves both counts null. The inequality operator on long? treats two nulls as equal and a null as different from any number, which is the distinction wanted here. On a blank line CountsChanged is false. Setting PhysCount to 0 makes it true, since somebody has now counted and found none, and reverting brings back null. No special branch is required, and converting null to zero first would break exactly this case.

One side effect deserves attention. A data grid that generates its columns from public properties would pick up the three new ones, and the lines are probably shown in some grid, though that still has to be checked. I mark those properties with Browsable(false), which keeps them out of generated columns and needs the System.ComponentModel import. The existing properties keep their names, types and behaviour, so code that constructs a line from mInvStore or compares ItemNumber and ItemNum is unaffected. RevertCounts touches only the two counts: it leaves descriptions, item numbers and the record alone, and writes nothing to the record.

Tests should pin down that a new line of either sort reports no change, that changing either count alone is enough to report one, and that retyping the starting value clears it. They should cover null to 0 on a blank line, and revert both before and after AcceptCounts. One more should replace InvQty on a filled line and confirm that the starting counts do not move. The header comment also has to mention the remembered counts, since its present description would no longer be complete.

@@ -1,11 +1,13 @@
 /*
  * Holds one inventory line's values: an item number string, two descriptions, a numeric item
  * number, system and physical counts, and the store quantity record they came from. An instance is
- * either blank or filled once from such a record, and the properties only read and write the local
- * fields.
+ * either blank or filled once from such a record, and the members only read and write the local
+ * fields. It also remembers the counts it started with, so that edited counts can be told apart
+ * and undone.
  */
 using Model;
 using System;
+using System.ComponentModel;
 namespace WindowsApplication2
 {
 	public class cInvManagement
@@ -16,6 +18,10 @@
         private long? syscount;
         private long? physcount;
         private long? itemnum;
+        // The starting counts: those held at the end of construction, or those current at the
+        // latest AcceptCounts. The count setters never touch them.
+        private long? loadedsyscount;
+        private long? loadedphyscount;
         private InvStoreQuantity invqty;
         /// <summary>
         /// Blank entry: the text fields start empty rather than null, while the counts and the
@@ -30,6 +36,7 @@
             physcount = null;
             syscount = null;
             invqty = null;
+            AcceptCounts();
         }
         /// <summary>
         /// The casts throw if the record or its Inventory is not of the expected data row type at
@@ -47,6 +54,7 @@
             // Keeps the source record so callers can reach it through InvQty. The values above are
             // read once here and do not follow later changes to the record.
             this.invqty = aQty;
+            AcceptCounts();
         }
         public string ItemNumber
         {
@@ -78,6 +86,46 @@
             get { return physcount; }
             set { physcount = value; }
         }
+        /// <summary>
+        /// System count the line started with. Like the two properties below, it is kept out of
+        /// grids that build their columns from the public properties.
+        /// </summary>
+        [Browsable(false)]
+        public long? LoadedSysCount
+        {
+            get { return loadedsyscount; }
+        }
+        [Browsable(false)]
+        public long? LoadedPhysCount
+        {
+            get { return loadedphyscount; }
+        }
+        /// <summary>
+        /// True when either count differs from its starting value. Null and zero differ, so
+        /// entering 0 on an uncounted line is a change; typing the starting value back is not.
+        /// </summary>
+        [Browsable(false)]
+        public bool CountsChanged
+        {
+            get { return syscount != loadedsyscount || physcount != loadedphyscount; }
+        }
+        /// <summary>
+        /// Takes the current counts as the new starting values, for use once they are saved.
+        /// </summary>
+        public void AcceptCounts()
+        {
+            loadedsyscount = syscount;
+            loadedphyscount = physcount;
+        }
+        /// <summary>
+        /// Puts both counts back to their starting values. Everything else on the line stays as
+        /// it is, and nothing is written to the source record.
+        /// </summary>
+        public void RevertCounts()
+        {
+            syscount = loadedsyscount;
+            physcount = loadedphyscount;
+        }
         public InvStoreQuantity InvQty
         {
             get { return invqty; }
